A sort option can be one attribute with a direction, or a ready-made order expression. Sorting by price and then by name therefore needs an expression, and the price column header no longer finds that option. Let an option carry further sort attributes, each with its own direction, while staying tied to its leading column. Options without any must generate the same text as today.

An OrderOption currently has two shapes. With an attribute and a direction, GenerateExpression returns the bare name when ascending and the name in parentheses when descending. With a non-empty Expression it returns that text untouched. A sort with a tie-breaker only fits the second shape, and the comment on the ascending column lookup says that expression-based options have a null Attribute and never match. So a provider has to choose between stable ordering among equal rows and a column header that can select the sort.

Take a descending sort on Price with ties settled by Name. Built from the attribute, it yields "(Price)" and rows with equal prices come back in no defined order. Built from the expression "(Price), Name", it sorts properly, but the descending lookup, described as the same one for the other direction, probably answers -1 for the Price column. With tie-breakers kept beside the leading attribute, the option generates "(Price), Name" and its Attribute is still Price with Ascending false, so the lookup has what it needs. An ascending Price option with no tie-breaker still gives "Price".

I could teach the lookups to parse Expression, but that means guessing at the structure of free text and would change which existing options match. Another constructor taking a collection would work too, yet a ThenBy method that returns the option reads better where a provider builds its list, and it leaves both the existing constructors and every call to them alone. The parenthesis rule moves into one helper, so the leading attribute and the tie-breakers cannot drift apart in how they express direction.

ThenBy on an expression-based option needs a defined meaning. Silently dropping the tie-breaker would be a trap, so the leading part is chosen exactly as before, Expression first and the attribute otherwise, and the tie-breakers follow it after commas. An expression "A" followed by a descending B gives "A, (B)". An option whose tie-breaker is Name does not count as a sort on Name, so I make the lookup comment say that the option sorts first by the column's attribute. I do not filter out an attribute repeated as its own tie-breaker; that stays with whoever builds the option.

Tests should pin the unchanged results, "Price", "(Price)" and a plain expression, then one and two tie-breakers in the order they are added with mixed directions, and the expression case. One more should check that the Price column still finds an option with a Name tie-breaker while the Name column does not find it. The grid generation helper also reads each option's Attribute, among other things to decide whether an order attribute lies outside the grid. It will probably not notice a tie-breaker that has no column, so that still has to be checked before a provider starts using one.

@@ -291,7 +291,7 @@
 		}
 
 		/// <summary>
-		/// Returns the index in GecyviLorptions of the ascending option that sorts by the column's
+		/// Returns the index in GecyviLorptions of the ascending option that sorts first by the column's
 		/// attribute, which is the &amp;OrderedBy value for that column. Returns -1 when the column
 		/// is not a CommonAttribute or no such option exists. Expression-based options have a null
 		/// Attribute and never match.
@@ -336,10 +336,15 @@
 
 	/// <summary>
 	/// One selectable sort: either an attribute plus a direction, or a ready-made order expression.
-	/// DescriptionExpression holds the text shown for it.
+	/// Either kind can be followed by tie-breaker attributes, see ThenBy; Attribute and Ascending
+	/// always describe the leading sort only. DescriptionExpression holds the text shown for it.
 	/// </summary>
 	public class OrderOption
 	{
+		// Tie-breakers with their direction (true when ascending), in the order they were added
+		private readonly List<KeyValuePair<Artech.Genexus.Common.Objects.Attribute, bool>> tieBreakers =
+			new List<KeyValuePair<Artech.Genexus.Common.Objects.Attribute, bool>>();
+
 		public OrderOption(string descriptionExpression, Artech.Genexus.Common.Objects.Attribute attribute, bool ascending)
 		{
 			DescriptionExpression = descriptionExpression;
@@ -373,22 +378,35 @@
 		public bool Ascending { get; set; }
 
 		/// <summary>
-		/// A non-empty Expression wins. Otherwise the attribute name is used, e.g. "Price" when
-		/// ascending or "(Price)" when descending.
+		/// Adds an attribute that sorts the rows left equal by the leading sort and by any earlier
+		/// tie-breaker. Returns this same option, so calls can be chained.
+		/// </summary>
+		public OrderOption ThenBy(Artech.Genexus.Common.Objects.Attribute attribute, bool ascending)
+		{
+			tieBreakers.Add(new KeyValuePair<Artech.Genexus.Common.Objects.Attribute, bool>(attribute, ascending));
+			return this;
+		}
+
+		/// <summary>
+		/// A non-empty Expression wins as the leading sort. Otherwise the attribute name is used,
+		/// e.g. "Price" when ascending or "(Price)" when descending. Tie-breakers follow,
+		/// separated by commas, e.g. "(Price), Name".
 		/// </summary>
 		public string GenerateExpression()
 		{
-			if(string.IsNullOrEmpty(Expression))
-			{
-				if(Ascending)
-				{
-					return Attribute.Name;
-				}
-				
-				return "(" + Attribute.Name + ")";	//Descending
-			}
-
-			return Expression;
+			string leading = string.IsNullOrEmpty(Expression) ? GenerateAttributeExpression(Attribute, Ascending) : Expression;
+
+			return string.Join(", ", new[] { leading }.Concat(tieBreakers.Select(t => GenerateAttributeExpression(t.Key, t.Value))));
+		}
+
+		private static string GenerateAttributeExpression(Artech.Genexus.Common.Objects.Attribute attribute, bool ascending)
+		{
+			if(ascending)
+			{
+				return attribute.Name;
+			}
+
+			return "(" + attribute.Name + ")";	//Descending
 		}
 	}
 }
